The grenade accepts throws that make no sense for where it is in its life. It can be thrown twice, given an explosion delay that ends before it lands, or thrown back while still in the air, already on its way back, or exploded. These mistakes surface later as odd blasts. Refuse such calls immediately, leave the grenade unchanged, and say clearly why.

The grenade has a state, but the two methods that start a throw never look at it. PerformThrow begins by overwriting combatManager, rhythmContext and playExplosionSound, whatever the grenade was doing. BeginThrowBack sets the state to ThrownBack, turns the sound on, hides the indicator and the highlight, and takes the grenade out of the fight's list if it is there. Its Contains check means that a second call passes quietly instead of failing, and the blast is probably settled again by whoever called it, so enemies could be hurt twice by one grenade.

The delay has a similar gap. The comment on PerformThrow says the grenade lands on the next queued beat and explodes when the window of the beat explosionDelay beats later closes. With a throw on beat 8 and a delay of 0, that is the window of beat 8 itself, before the landing beat, and today nothing objects at the call. Under the new check the same call raises an ArgumentOutOfRangeException for explosionDelay, whose text says that a grenade thrown on beat 8 lands on the next beat and must explode at least one beat after the throw. A delay of 1 is still accepted.

For the throw back, take a grenade in state Flying. At present BeginThrowBack marks it ThrownBack and carries on as if it had been lying on the ground. Now it raises an InvalidOperationException reading "Cannot throw the grenade back: it is still in the air." Only Armed passes. I put the check in BeginThrowBack because it is the shared start of a throw back, so one check should cover each kind of target. A silent return there would not do: the method returns nothing, so its caller would go on to the blast regardless. I also prefer a sentence per state over the bare enum name, because GrenadeState is private and its names mean little to someone reading a console. The same sentences serve the second-throw message.

Both checks run before any field is written. A grenade refused for a bad delay therefore stays Idle and can still be thrown with a good one, and a refused throw back does not disturb a flight in progress. The texts use only the state and the beat, not the object's name, so they can still be built for a grenade whose object has been destroyed. What I still have to check is that the code choosing a grenade to throw back only takes armed ones at the moment it throws, since anything looser now gets an exception.

CombatManager asks the grenade for casualties and state updates, and those calls are not involved here. A test should pin down that a second PerformThrow is refused, that delays of 0 and -1 are refused while 1 works, and that a throw back succeeds once from Armed and is refused from each of the other four states. It should also confirm that a grenade refused in the air is still registered with the fight afterwards.

@@ -122,9 +122,21 @@
     /// the grenade lands on the next queued beat and explodes when the window of the beat
     /// explosionDelay beats later closes. With playExplosionSound false the blast is silent, for
     /// grenades that land together with one that plays it.
+    /// A grenade is thrown only once, and explosionDelay is at least one beat, so that it does not
+    /// explode before the beat it lands on; any other throw is refused and changes nothing.
     /// </summary>
     public void PerformThrow(CombatManager combatManager, RythmContext rhythmContext, Vector3 startPosition, Vector3 targetPosition, double throwTime, TimedEvent timedEvent, int explosionDelay, bool playExplosionSound = true)
     {
+        if (state != GrenadeState.Idle)
+        {
+            throw new InvalidOperationException($"Cannot throw the grenade a second time: it {DescribeState()}.");
+        }
+
+        if (explosionDelay < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(explosionDelay), explosionDelay, $"A grenade thrown on beat {timedEvent.Beat} lands on the next beat, so it must explode at least one beat after the throw.");
+        }
+
         this.combatManager = combatManager;
         this.rhythmContext = rhythmContext;
         this.playExplosionSound = playExplosionSound;
@@ -273,11 +285,37 @@
     }
 
     /// <summary>
+    /// The state in words, to follow "it" in an error message.
+    /// </summary>
+    private string DescribeState()
+    {
+        switch (state)
+        {
+            case GrenadeState.Idle:
+                return "has not been thrown yet";
+            case GrenadeState.Flying:
+                return "is still in the air";
+            case GrenadeState.Armed:
+                return "lies armed on the ground";
+            case GrenadeState.ThrownBack:
+                return "has already been thrown back";
+            default:
+                return "has already exploded";
+        }
+    }
+
+    /// <summary>
     /// The grenade stops being one of the fight's pending grenades: its blast is settled at the
-    /// throw, not on its explosion beat, and it is heard whatever its group.
+    /// throw, not on its explosion beat, and it is heard whatever its group. Only an armed grenade
+    /// can be thrown back; in any other state the throw is refused and changes nothing.
     /// </summary>
     private void BeginThrowBack()
     {
+        if (state != GrenadeState.Armed)
+        {
+            throw new InvalidOperationException($"Cannot throw the grenade back: it {DescribeState()}.");
+        }
+
         state = GrenadeState.ThrownBack;
         playExplosionSound = true;
         explosionAreaIndicator.SetActive(false);
